The four-row extended bolt rupture check with prying can return a moment that the bolts cannot deliver. Where bolt pretension T_b is larger than the tensile strength P_t, the pretension terms count each bolt at T_b, so the result exceeds what the rows would give at full P_t with no prying at all. That is unconservative. No pretension term may count a bolt above P_t, in either Calc overload, and the logged equation must show that limit so the printed formula still gives the printed result. Results with T_b at or below P_t must stay the same.

Both Calc overloads take the largest of four candidate moments. Each candidate pairs a bolt force with the outer lever arm d_0 and a bolt force with the inner lever arm d_1, two bolts to a row. The force is either P_t less a prying force, Q_maxo or Q_maxi, or it is the pretension T_b. The first candidate uses the P_t form for both rows, the middle two mix the forms, and the last uses T_b for both.

The P_t form looks after itself: with a prying force of zero or more, it can never exceed P_t. The pretension form has no such bound. T_b goes into three of the four candidates exactly as the caller passes it, and nothing compares it with P_t. Because the candidates are combined with Max, an oversized T_b is not diluted by the others but selected.

That makes the error run in the unsafe direction. A bolt that breaks at P_t cannot hold a row at a higher force just because the pretension input is higher, so the strength with prying should never exceed the strength without prying, which is 2 * P_t * (d_0 + d_1) for these two rows. Today the last candidate passes that ceiling whenever T_b is above P_t and the lever arms are positive.

The example already in the factored overload is a good base. With P_t = 40, Q_maxo = 10, Q_maxi = 5, T_b = 25, d_0 = 500 and d_1 = 400, the candidates are 58000, 50000, 53000 and 45000, so the result is 58000, or 52200 with a factor of 0.9. Here T_b is below P_t, so a limit at P_t leaves every candidate as it is and the result must come out identical.

If only T_b changes, to 50, the present expressions give 58000, 70000, 78000 and 90000, and the method returns 90000. The no-prying ceiling is 2 * 40 * 900 = 72000, so the answer is a quarter too high. With the pretension force held at 40, the candidates become 58000, 62000, 68000 and 72000, and the result is 72000, exactly the ceiling. With the 0.9 factor the same inputs move from 81000 to 64800.

I want the limit on the force itself, as the smaller of T_b and P_t, worked out once before the candidates and used wherever T_b appears in them. The tempting shortcut is to leave the candidates alone and clip the final moment at 2 * P_t * (d_0 + d_1). For ordinary inputs that would give the same number, but it would leave the individual candidates physically wrong and the equation harder to explain row by row. Limiting the force keeps each candidate a true statement about two rows of bolts.

Rejecting a T_b above P_t with an exception is not right either. The two values come in as separate arguments, and a design where pretension is the larger is still one the check can answer: the bolts are simply good for P_t. The caller in the CSA design code passes six values to the unfactored overload and returns the result directly, so an exception would turn a computable check into a failure. The signatures stay as they are and that call keeps compiling.

Both overloads have their own copy of the candidates, so the limit has to go into both. Fixing only one would make the factored and unfactored answers disagree for the same inputs, and the existing remark that a positive factor picks the same candidate in both would stop being true. Having one overload call the other is possible, but it is a separate tidy-up that this correction does not need. Math.Min does the comparison, which means bringing in the System namespace.

The log needs the same attention. Its two format strings write T_b bare in three candidates, first as names and then as values. If only the calculation changed, a log for T_b = 50 would print an expression that works out to 90000 beside a result of 72000. I write the term as Min of T_b and P_t in both halves of both strings. The placeholders for P_t and T_b already exist, {8} and {13} for names and {14} and {19} for values in the factored layout, {7}, {12}, {13} and {18} in the unfactored one, so the numbering does not move.

The raw T_b still goes to the log, not the limited force. That way a reader sees both inputs and can tell whether the limit was active. The consequence is that the logged equation text changes on every run, including those where T_b is below P_t and the result is unchanged. I accept that, since one formula that always holds is easier to check than wording that depends on the inputs. The log already carries Max with comma-separated arguments, so Min should probably render just as well, but that is worth a look in a produced report.

At the boundary, T_b equal to P_t gives the same force either way, so there is no jump. Once T_b reaches P_t, and with prying forces and lever arms that are not negative, the last candidate is at least as large as the others, so neither Q_maxo nor Q_maxi influences the result. That is sensible: the bolts are already counted at full strength. A negative prying force would still lift P_t less Q above P_t; that would be a faulty input from whatever computes Q, and I leave those terms alone.

Several comments describe the candidates as using T_b directly, and the note on the factored log layout counts the terms where the P_t name is reused. Those would become false, so they need to follow the new expressions. I also want the 72000 case recorded next to the existing 58000 example, because it shows the limit at work with only one input changed.

A test should pin both overloads. The T_b = 25 case should stay at 58000 unfactored and 52200 with 0.9, and the T_b = 50 case should give 72000 and 64800. A third case with T_b = 40 should also give 72000, which proves the boundary is continuous, and changing Q_maxo or Q_maxi to another non-negative value there should make no difference. With logging active, the logged formula evaluated by hand should match the logged result in both layouts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -21,10 +22,12 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double Result) {
             if (MustApplyTimesFactor(TimesFactor)) { //Debug only
-                // Factored layout: P_t name {8} is reused in three terms, Q_maxo is {9}, d_0 {10},
+                // Factored layout: P_t name {8} is reused in all four terms, Q_maxo is {9}, d_0 {10},
                 // Q_maxi {11}, d_1 {12}, T_b {13}. Values follow at 14 to 19, and the result is at
                 // 20.
-                AddEquationToLog("{6} = {7} * (Max(2*({8} - {9})*{10} + 2*({8} - {11})*{12}, 2*({8} - {9})*{10} + 2*({13})*{12}, 2*({8} - {11})*{12} + 2*({13})*{10}, 2*({13})*({10} + {12}))) = {7} * (Max(2*({14} - {15})*{16} + 2*({14} - {17})*{18}, 2*({14} - {15})*{16} + 2*({19})*{18}, 2*({14} - {17})*{18} + 2*({19})*{16}, 2*({19})*({16} + {18}))) = {5}{20}{5}",
+                // T_b is logged as passed in. Min(T_b, P_t) shows the limit that Calc puts on it, so
+                // that the logged formula gives the logged result.
+                AddEquationToLog("{6} = {7} * (Max(2*({8} - {9})*{10} + 2*({8} - {11})*{12}, 2*({8} - {9})*{10} + 2*Min({13}, {8})*{12}, 2*({8} - {11})*{12} + 2*Min({13}, {8})*{10}, 2*Min({13}, {8})*({10} + {12}))) = {7} * (Max(2*({14} - {15})*{16} + 2*({14} - {17})*{18}, 2*({14} - {15})*{16} + 2*Min({19}, {14})*{18}, 2*({14} - {17})*{18} + 2*Min({19}, {14})*{16}, 2*Min({19}, {14})*({16} + {18}))) = {5}{20}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -52,8 +55,9 @@
                     EQuationPriority.Low);
             } else { //Debug only
                 // Unfactored layout: every index drops by one, giving names 7 to 12, values 13 to
-                // 18 and the result at 19.
-                AddEquationToLog("{6} = Max(2*({7} - {8})*{9} + 2*({7} - {10})*{11}, 2*({7} - {8})*{9} + 2*({12})*{11}, 2*({7} - {10})*{11} + 2*({12})*{9}, 2*({12})*({9} + {11})) = Max(2*({13} - {14})*{15} + 2*({13} - {16})*{17}, 2*({13} - {14})*{15} + 2*({18})*{17}, 2*({13} - {16})*{17} + 2*({18})*{15}, 2*({18})*({15} + {17})) = {5}{19}{5}",
+                // 18 and the result at 19. The limit on T_b is Min({12}, {7}) in names and
+                // Min({18}, {13}) in values.
+                AddEquationToLog("{6} = Max(2*({7} - {8})*{9} + 2*({7} - {10})*{11}, 2*({7} - {8})*{9} + 2*Min({12}, {7})*{11}, 2*({7} - {10})*{11} + 2*Min({12}, {7})*{9}, 2*Min({12}, {7})*({9} + {11})) = Max(2*({13} - {14})*{15} + 2*({13} - {16})*{17}, 2*({13} - {14})*{15} + 2*Min({18}, {13})*{17}, 2*({13} - {16})*{17} + 2*Min({18}, {13})*{15}, 2*Min({18}, {13})*({15} + {17})) = {5}{19}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -85,27 +89,37 @@
         /// Manual step : J4-1
         /// <br />
         /// This variant provides four columns of bolts, with outermost bolt being extended
+        /// <br />
+        /// The pretension T_b counts only up to the bolt tensile strength P_t
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b) {
+            // A bolt cannot hold more than P_t, however high its pretension is. Without this limit
+            // Max would pick a moment above the strength without prying.
+            double T_lim = Math.Min(T_b, P_t);
+
             //ACTUAL CALCULATION
             double Result = TimesFactor * MathEx.Max(new double[] { 
                 2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * d_1,
-                2 * (P_t - Q_maxo) * d_0 + 2 * T_b * d_1,
-                2 * (P_t - Q_maxi) * d_1 + 2 * T_b * d_0,
-                2 * T_b * (d_0 + d_1)
+                2 * (P_t - Q_maxo) * d_0 + 2 * T_lim * d_1,
+                2 * (P_t - Q_maxi) * d_1 + 2 * T_lim * d_0,
+                2 * T_lim * (d_0 + d_1)
             });
 
             //Debug only 
             if (IsLogginActive()) {
                 // The first candidate uses P_t minus Q for both rows. The second pairs P_t minus
-                // Q_maxo with d_0 and T_b with d_1. The third pairs P_t minus Q_maxi with d_1 and
-                // T_b with d_0. The last uses T_b for both rows.
+                // Q_maxo with d_0 and T_lim with d_1. The third pairs P_t minus Q_maxi with d_1 and
+                // T_lim with d_0. The last uses T_lim for both rows. The log gets T_b itself and
+                // writes the limit as part of the formula.
                 WriteToLog(TimesFactor, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, Result);
             }
 
             // Example: P_t = 40, Q_maxo = 10, Q_maxi = 5, T_b = 25, d_0 = 500, d_1 = 400. The
             // candidates are 58000, 50000, 53000 and 45000, so Max is 58000. A factor of 0.9 gives
             // 52200.
+            // With T_b = 50 the limit applies and T_lim is 40. The candidates are 58000, 62000,
+            // 68000 and 72000, so Max is 72000, which is 2 * P_t * (d_0 + d_1). A factor of 0.9
+            // gives 64800.
             return Result;
         }
 
@@ -113,14 +127,19 @@
         /// Manual step : J4-1
         /// <br />
         /// This variant provides four columns of bolts, with outermost bolt being extended
+        /// <br />
+        /// The pretension T_b counts only up to the bolt tensile strength P_t
         /// </summary>
         public static double Calc(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b) {
+            // Same limit as in the factored overload: a bolt cannot hold more than P_t.
+            double T_lim = Math.Min(T_b, P_t);
+
             //ACTUAL CALCULATION
             double Result = MathEx.Max(new double[] { 
                 2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * d_1,
-                2 * (P_t - Q_maxo) * d_0 + 2 * T_b * d_1,
-                2 * (P_t - Q_maxi) * d_1 + 2 * T_b * d_0,
-                2 * T_b * (d_0 + d_1)
+                2 * (P_t - Q_maxo) * d_0 + 2 * T_lim * d_1,
+                2 * (P_t - Q_maxi) * d_1 + 2 * T_lim * d_0,
+                2 * T_lim * (d_0 + d_1)
             });
             //Debug only 
             if (IsLogginActive()) {
@@ -131,6 +150,9 @@
 
             // Q_maxi appears only in the first and third candidates, so it affects the result only
             // when one of those candidates is the largest.
+            // Once T_b reaches P_t, the last candidate is at least as large as the others for
+            // prying forces and lever arms that are not negative. The result is then
+            // 2 * P_t * (d_0 + d_1), and neither Q_maxo nor Q_maxi affects it.
             return Result;
         }
     }
